Saving an attribute detail closes the dialog as successful whenever the PUT returns, even if the server's reply reports the update failed. The opener then assumes the rename was saved. An unsuccessful reply should show the error alert and keep the dialog open, just as an exception does.

FormSubmit types the PUT reply as object and never reads it. It calls DialogService.Close(true) as soon as PutAsync returns without throwing. Only the catch block sets errorVisible to true. LoadData reads the same endpoint family as ApiResponse<AtributoDetalleDto> and checks Success, so the server probably wraps its replies in ApiResponse, including failures. A validation or business error that comes back as a normal response with Success false is therefore treated as a save. The dialog closes with true and the user never sees the alert.

The fix is to read the reply as ApiResponse<object> and close with true only when Success is true. Otherwise the code sets errorVisible, the same way the catch block does. I considered showing a notification instead, but the component already has the inline danger alert meant for save failures. The Submit callback is created with this as receiver, so the component re-renders after FormSubmit and the alert appears without any extra call. I use object as the type argument because the reply's Data is not used. Only the Success flag matters.

One edge case changes: a null reply now counts as failure, because of the response?.Success == true check. Since the GET side already treats a null reply as not loaded, I think this is consistent. Still, it has to be checked that the PUT endpoint always returns a body. errorVisible is still cleared before the request, so a retry starts without the old alert. The file's header comment and the comment in the catch block describe the old "any return counts" behaviour, so both need updating. A test should pin down three cases. A reply with Success false keeps the dialog open with the alert visible. A reply with Success true closes the dialog with true. A thrown exception still shows the alert.

Example: the server answers { Success: false } to a rename. Today the dialog closes with true and errorVisible stays false. With the change, Close is not called and errorVisible becomes true. With { Success: true }, both versions close with true.

@@ -2,9 +2,9 @@
  * Shows a dialog form for renaming one attribute detail, built by hand as a render tree of Radzen
  * components. After localization is ready, LoadData fetches the detail for the id parameter and
  * copies it into the form model. Only a successful load sets the loaded flag that reveals the
- * form. Saving sends the model back with a PUT and closes the dialog with true whenever the call
- * returns. An exception instead shows the inline danger alert and keeps the dialog open, and
- * Cancel closes it with false.
+ * form. Saving sends the model back with a PUT and closes the dialog with true only when the reply
+ * reports success. An exception or an unsuccessful reply instead shows the inline danger alert and
+ * keeps the dialog open, and Cancel closes it with false.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -186,10 +186,10 @@
         {
             // Cleared before the request so a new attempt starts without the previous alert.
             errorVisible = false;
-            // The reply is typed as object and not inspected, so any return without an exception
-            // counts as saved. The route uses the id parameter while the body carries the loaded
+            // The reply is read as an ApiResponse, so a save counts only when the server reports
+            // Success true. The route uses the id parameter while the body carries the loaded
             // Id and IdAtributo.
-            var response = await DataService.PutAsync<object>(
+            var response = await DataService.PutAsync<ApiResponse<object>>(
                 $"api/atributos/detalles/{id}",
                 new AtributoDetalleUpdateDto
                 {
@@ -197,11 +197,19 @@
                     IdAtributo = detalle.IdAtributo,
                     Nombre = detalle.Nombre
                 });
-            DialogService.Close(true);
+            if (response?.Success == true)
+            {
+                DialogService.Close(true);
+            }
+            else
+            {
+                // A null reply or one without Success true keeps the dialog open with the alert.
+                errorVisible = true;
+            }
         }
         catch (Exception)
         {
-            // Only a thrown exception reaches this alert; the dialog stays open for another try.
+            // A thrown exception also shows the alert; the dialog stays open for another try.
             errorVisible = true;
         }
     }
